Merging a batch of lab objects through AddLabObjStructs misbehaves. Guids the registry does not yet hold are silently dropped, and with replaceExisted set to false the call does nothing at all. An entry that carries the GameObject already registered under its guid gets that object destroyed and then stored. New guids should be registered, existing ones replaced only on request, and a reused GameObject should survive.

AddLabObjStructs has one branch, guarded by `this.labObjDict.ContainsKey(kv.Key) & replaceExisted`. Inside it the old GameObject is destroyed at once and the entry overwritten; outside it nothing happens. So the method never adds anything, despite its name. Passing false for replaceExisted, which by its name should only protect entries that already exist, makes the condition false for every key and turns the whole call into a no-op.

The second fault is in the order of work inside that branch. DestroyImmediate runs on the stored object without checking whether kv.Value holds the very same one. A caller who takes an entry, changes only its JSON and hands it back loses the scene object, and the registry is left with a reference to something destroyed. Take a registry with "a" mapped to cubeA and an incoming batch of "a" with cubeA and new JSON, plus "b" with cubeB. Today cubeA is destroyed, "a" points at the dead object, and "b" is missing. With replaceExisted false, "a" is untouched and "b" is still missing.

I split the decision by key. If the guid is absent, the entry is added whatever replaceExisted says, because that flag only concerns existing entries. If it is present and replaceExisted is true, I destroy the stored object only when it differs from the incoming one, and then overwrite. In the example, cubeA survives with its new JSON and "b" is registered; with replaceExisted false, "a" keeps its old JSON and "b" is still registered. Dropping the destroy call altogether would be simpler, but a truly replaced object would then linger in the scene without an entry, so I keep it for that case.

An empty string is a legal dictionary key, and until now such an entry could not get in this way because absent keys were ignored. I keep it out explicitly, since an empty guid identifies nothing. Unity's comparison treats a destroyed object as equal to null, so when the stored object is already gone and the incoming one is null, the destroy call is just skipped. The check is per guid: a batch that swaps two registered objects between two guids still destroys the first before the second is reached. I leave that alone, as it asks for a different ownership rule. The class comment lists AddLabObjStructs only as a way to change objects, so it has to name it as a way in as well.

A caller will notice that unknown guids now appear in the registry, so any code that leans on them being ignored still has to be checked. A test should pin down four cases: a new guid is added with replaceExisted true and with it false, an existing guid is left alone when it is false, a different GameObject destroys the old one when it is true, and the same GameObject stays alive while its JSON changes. An empty guid staying out is worth one more assertion.

@@ -1,9 +1,9 @@
 /*
  * Keeps one registry of lab objects for the single shared instance reached through Singleton, with
  * each guid mapped to a scene GameObject and its JSON description. Objects enter through
- * AddLabObj, change through the ReplaceLabObj overloads or AddLabObjStructs, and leave through the
- * delete and reset calls. The other methods look entries up by guid, type, number name or Unity
- * instance id, or show and hide every object.
+ * AddLabObj or AddLabObjStructs, change through the ReplaceLabObj overloads or AddLabObjStructs,
+ * and leave through the delete and reset calls. The other methods look entries up by guid, type,
+ * number name or Unity instance id, or show and hide every object.
  */
 using System;
 using System.Collections.Generic;
@@ -276,16 +276,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds every entry whose guid is new. Guids already present are overwritten only when
+        /// replaceExisted is true, and are left alone otherwise.
+        /// </summary>
         public void AddLabObjStructs(Dictionary<string, LabObjectStruct> labObjDict, bool replaceExisted = true)
         {
             foreach (var kv in labObjDict)
             {
-                // Only keys already present are touched, and only when replaceExisted is true; new
-                // keys are not added. The old GameObject is destroyed at once before its entry is
-                // overwritten.
-                if (this.labObjDict.ContainsKey(kv.Key) & replaceExisted)
-                {
-                    GameObject.DestroyImmediate(this.labObjDict[kv.Key].labObj);
+                if (!this.labObjDict.ContainsKey(kv.Key))
+                {
+                    // An empty guid is never registered.
+                    if (!string.IsNullOrEmpty(kv.Key))
+                    {
+                        this.labObjDict.Add(kv.Key, kv.Value);
+                    }
+                }
+                else if (replaceExisted)
+                {
+                    // The old GameObject is destroyed at once, unless the new entry reuses it.
+                    GameObject oldObj = this.labObjDict[kv.Key].labObj;
+                    if (oldObj != kv.Value.labObj)
+                    {
+                        GameObject.DestroyImmediate(oldObj);
+                    }
                     this.labObjDict[kv.Key] = kv.Value;
                 }
             }
